When an input field is focused with a prefilled text, the text only appears a few updates later, and until then the field behaves as if it were empty. Reading it gives an empty string, the change check reports that empty string as news and then reports again when the text arrives, and anything typed or assigned in between is overwritten. The prefilled text should count as the field's content from the moment it is requested and be reported as one change, even if it repeats the previous one. Newer input must win. The short display delay stays.

SetFocus(text) stores its argument in SetText, clears the field through the Text setter, sets SetTextCountdown to 3 and selects the field. OnUpdate lowers the countdown and assigns the stored string once it reaches zero, which is the third call. Until then the stored string is private to the wrapper and nothing else takes account of it.

That is the cause of the trouble. GetText starts from InputField.text, so for those updates the Text getter returns an empty string although the wrapper already knows what the field is about to hold. Changed compares CurrentText with Text, so it works from the same empty value. The deferral is meant to be a display matter, but it leaks into the logical value of the field.

An example shows the cost. Say the last snapshot is null and a caller uses SetFocus("Anna"). Under the present lines Text is "" and Changed is true, so a caller that polls handles an empty string and calls ResetChanged, which records "". On the third OnUpdate call the field becomes "Anna" and Changed is true again. The name panel polls in this way and passes Text to its player name check, so it probably judges an empty name for a moment each time it opens with a name. Its OK button also hands over Text, so a click in that short window submits an empty name.

The second weakness is that the pending string always wins. If the user types "x" after the second OnUpdate call, the third call replaces it with "Anna". The same happens to a value assigned through Text during the wait, because the setter writes to the field and leaves SetText alone. In both cases the older request destroys the newer one.

Putting the text into the field at once would remove the whole problem, but the countdown is there on purpose, and the likely reason is that selecting the field interferes with text and caret set at the same time. I have no grounds to drop that, so the text still appears on the third call. What I change is what the wrapper reports meanwhile and which input takes precedence.

I put the string and its countdown together in a small private class, DeferredText, held in a single field, WaitingText. Two loose fields allow a countdown that belongs to no text, and with several places now starting, cancelling and reading the wait, one reference that is either null or valid is easier to keep right. The number 3 also gets a name there. Keeping SetText and SetTextCountdown would work, but each place that cancels would have to remember how the two relate.

Reading goes through a private property, IsTextWaiting, which is true when a text is waiting and the field is still empty. GetText then starts from the waiting value, and otherwise from InputField.text. I keep the getter free of side effects: it decides which string counts, and only OnUpdate, the setter and SetFocus alter the waiting state. The trailing whitespace walk runs on whichever string is chosen, so "Anna " reads as "Anna" both before and after it appears.

For precedence, the Text setter forgets any waiting text before it writes. OnUpdate drops it when the field is no longer empty, since SetFocus leaves the field empty and content found there has arrived later. With "x" typed after the second call, Text returns "x" straight away, and the third call discards "Anna" and leaves "x" in place. I considered joining the two into "Annax", but the user types into a field that looks empty, so keeping exactly what was typed is the least surprising result.

The setter's new duty makes the order inside SetFocus matter. Clearing has to come first, because it goes through Text and would otherwise throw away the string just stored. A null argument keeps its present meaning: the field is cleared and selected, an earlier waiting text is cancelled and nothing is scheduled. When OnUpdate finally shows the text, the value is read before the setter runs, so the setter clearing WaitingText at that point is harmless and ends the wait.

One consequence needs care. If the snapshot is already "Anna" and the field is focused with "Anna" again, today's detour through "" makes Changed true, so a polling caller runs its check once more. With the waiting text counted at once, the comparison would be equal and that check would silently stop happening. SetFocus therefore resets CurrentText to null for any text that is not null, so Changed is true until the next ResetChanged. The small difference is that focusing with an empty string over an empty snapshot now also reports once, which fits the rule that a requested text is always news.

With that in place the first example becomes simple. After SetFocus("Anna"), Text is "Anna" and Changed is true. The caller handles the name and calls ResetChanged, which records "Anna". When the third OnUpdate call puts the string into the field, Text is still "Anna" and Changed stays false. Should the input field itself alter the string on assignment, for instance through a character limit, the text that lands differs from the snapshot and Changed reports it, which is right because the content really is different.

Tests should pin down that Text returns the requested string before any OnUpdate call, that the underlying field stays empty after two calls and holds the string after the third, and that ResetChanged during the wait leaves Changed false once the text lands. They should also cover text typed in the window, a direct assignment in the window, a second SetFocus that replaces the first and restarts the count, a null argument during a wait, and focusing again with the string already in the snapshot. The comments on Changed and at the top of the file need to state these rules too, since callers depend on them.

@@ -3,6 +3,10 @@
  * compares it with a snapshot taken by ResetChanged. SetFocus(text) clears and selects the field,
  * and OnUpdate applies the pending text a few calls later. OnUpdate must therefore be called each
  * frame for that deferred text to appear.
+ *
+ * The deferral concerns the display only. Text returns the waiting text right after SetFocus(text).
+ * Typing into the field or assigning Text in the meantime is newer input, and the waiting text is
+ * then dropped.
  */
 using System;
 using System.Linq;
@@ -14,8 +18,7 @@
     public class InputFieldGui : GameObjectGui
     {
         private readonly InputField InputField;
-        private string SetText;
-        private int SetTextCountdown;
+        private DeferredText WaitingText;
         private string CurrentText;
 
         public InputFieldGui(GameObject gameObject) : base(gameObject)
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Stays true until ResetChanged records the current trimmed text. Before the first
-        /// ResetChanged, any text, even an empty one, differs from the null snapshot.
+        /// ResetChanged, any text, even an empty one, differs from the null snapshot. SetFocus(text)
+        /// goes back to the null snapshot, so its text is reported once even if it is the same again.
         /// </summary>
         public bool Changed => CurrentText != Text;
 
@@ -34,6 +38,8 @@
             get { return GetText(); }
             set
             {
+                // An assigned value is newer than a text still waiting from SetFocus.
+                WaitingText = null;
                 InputField.text = value;
                 InputField.caretPosition = 100;
             }
@@ -46,22 +52,29 @@
 
         public void OnUpdate()
         {
-            if (SetText != null)
+            if (WaitingText == null)
+                return;
+
+            // SetFocus left the field empty, so any content was typed since then and is kept.
+            if (!IsTextWaiting)
             {
-                SetTextCountdown--;
-                // With the countdown of 3 set by SetFocus, the text is applied on the third
-                // OnUpdate call. No countdown runs while SetText is null.
-                if (SetTextCountdown == 0)
-                {
-                    Text = SetText;
-                    SetText = null;
-                }
+                WaitingText = null;
+                return;
             }
+
+            // The Text setter also clears WaitingText, which ends the wait.
+            if (WaitingText.CountUpdate())
+                Text = WaitingText.Value;
         }
+
+        /// <summary>
+        /// True while a text from SetFocus is due and nothing has been typed into the cleared field.
+        /// </summary>
+        private bool IsTextWaiting => WaitingText != null && InputField.text.Length == 0;
 
         private string GetText()
         {
-            var text = InputField.text;
+            var text = IsTextWaiting ? WaitingText.Value : InputField.text;
 
             // Walks from the end and records the index of the earliest character in the trailing
             // whitespace run. For "ab  " it ends at 2 and the string is cut to "ab".
@@ -107,9 +120,15 @@
 
         public void SetFocus(string text)
         {
-            SetText = text;
+            // The Text setter drops a waiting text, so the new one is stored after clearing.
             Text = string.Empty;
-            SetTextCountdown = 3;
+            if (text != null)
+            {
+                WaitingText = new DeferredText(text);
+                // The caller has not handled this text yet, even if the last snapshot equals it.
+                CurrentText = null;
+            }
+
             InputField.Select();
         }
 
@@ -117,5 +136,32 @@
         {
             CurrentText = Text;
         }
+
+        /// <summary>
+        /// A text given to SetFocus, with the number of OnUpdate calls left until it is shown.
+        /// </summary>
+        private sealed class DeferredText
+        {
+            // The text is shown on the third OnUpdate call after SetFocus.
+            private const int UpdateCalls = 3;
+
+            private int Countdown = UpdateCalls;
+
+            public DeferredText(string value)
+            {
+                Value = value;
+            }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// Counts one OnUpdate call and returns true when the text is due.
+            /// </summary>
+            public bool CountUpdate()
+            {
+                Countdown--;
+                return Countdown == 0;
+            }
+        }
     }
 }
